A Process station cooks the item of input i into output i, but it has a single process time and a single burn time for everything it cooks. A station that handles both a quick item and a slow one can't be balanced without splitting it into two stations. Let a designer give individual output items their own process time, burn time or both, and let callers ask for the times of a given output. Upgrades and the side quest's burn modifier must still apply. Items without their own times, existing graphs and the current station-wide values must behave as they do now.

The node describes a station with several slots: for a Process station, input i becomes output i. The items are stored per slot in the input and output lists, but the timing is not. There is one serialized _processTime and one _burnTime, and processTime and burnTime read exactly those two fields through their modifiers. Nothing on the node links a time to an output, so two items cooked on the same station always take equally long and burn equally fast.

The gap is in the data first and the accessors second. Even a caller that knows which slot is cooking has nothing to ask, because processTime and burnTime take no index. I therefore need somewhere for a designer to enter a time for an item, and a way to read it for a given output. The station's values remain the fallback, since most items will probably be fine with them.

The obvious storage is a list of times parallel to output, matched by index. I decide against it. The outputs are a dynamic port list, and when a designer drags a row, the xNode editor probably moves only the elements of that port's own list. A parallel list would then quietly give one item's times to another. It would also need an entry for every slot, including those that want nothing special. Entries that name their item avoid both problems: they follow the item wherever it sits, and only the exceptions are written down.

The cost of that choice is that if two outputs of one station give the same item, they share one entry and cannot differ in time. I accept this, because the setting then reads as a property of the item on this station, which is easy to explain. If the same item appears in two entries, the first one counts. An entry whose item is left empty can match only an output that is empty as well, so a half-filled row does nothing to real items.

An entry also needs a way to say that a time is not set. A negative number as a marker is tempting, but Unity can create new list elements with zeroed fields instead of the values from initializers, so a freshly added row could silently become an instant cook. Treating zero as unset would rule out a deliberate zero. An explicit flag per time solves both: a fresh row has both flags off and changes nothing, and an entry can set the burn time while leaving the process time to the station.

The modifiers have to work on top of whichever base is chosen. For the process time that is simply processTimeMod applied to the item's base or to the station's. The burn time is more delicate, because the running side quest's modifier is combined with burnTimeMod before it is applied. If I wrote that expression twice, the two could drift apart and a side quest might stop affecting items with their own burn time. I move it into one private method that takes the base, and both the station-wide property and the per-output reader go through it.

Take a station with a process time of 5 and a burn time of 10, whose output 1 is an item that should cook in 8, and assume the modifiers leave numbers unchanged. Today processTime gives 5 and burnTime gives 10, and the need for 8 cannot be expressed at all. With an entry for that item that sets only the process time, asking for output 1 gives 8 for cooking and still 10 for burning. Output 0, which has no entry, gives 5 and 10.

If an upgrade is combined onto processTimeMod, it acts on the 8 for output 1 and on the 5 for output 0, so a faster station is faster for both. The plain processTime still comes from the 5, and burnTime still comes from the 10 with the same combination of modifiers as before. Existing graphs contain no entries, so the new list starts empty for them and every output falls back to the station's times.

ItemPicker reads itemNode.processTime and itemNode.burnTime without any slot, so those two properties must keep their names and their meaning. It therefore stays on the station-wide times until it asks with its own item index, which is a follow-up on that side. I word the comments on the properties so that it is clear they ignore the item and where the per-output time comes from. It also uses -1 as a marker for its preview index, so that follow-up should pass a real slot only.

An index outside the outputs fails in the same way as reading the output item does, because the lookup starts from GetOutputItemData. I prefer that to quietly returning the station's time, which would hide a wrong index. The lookup is a plain loop instead of a Find with a lambda, as a picker may well ask every frame and a captured variable would allocate each time. The list should only ever hold a few entries, so a dictionary would add upkeep for nothing.

Tests should pin down the fallback with no entry, an entry that sets only one of the two times, and a zero time whose flag is set. They should also check that swapping two outputs leaves each item with its own times, and that an upgrade and a side quest's burn modifier both reach an item's own time. One more case should confirm that processTime and burnTime stay the same when entries exist, since that is what the present callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Core.Dish;
 using Core.Words.Generator;
@@ -8,8 +9,9 @@
 /// A station's item in the recipe graph; stations (ItemPicker) show it and type its word. Output i
 /// is the item the station gives. A Process station cooks the raw item of input i into output i, a
 /// Stack station holds a count refilled through its inputs, a Permanent one always has its items
-/// (a leaf of the recipe), and an Unavailable one takes nothing. Each value below is read through
-/// its modifier, which upgrades combine onto and ResetMod clears.
+/// (a leaf of the recipe), and an Unavailable one takes nothing. The process and burn times are the
+/// station's, unless an output's item has its own. Each value below is read through its modifier,
+/// which upgrades combine onto and ResetMod clears.
 /// </summary>
 public class ItemNode : Node
 {
@@ -30,6 +32,20 @@
         Multiple
     }
 
+    /// <summary>
+    /// The base times one output item has instead of the station's. Each time counts only while its
+    /// flag is set, so an entry can change one and leave the other, and zero stays a usable time.
+    /// </summary>
+    [Serializable]
+    public class ItemTiming
+    {
+        public ItemData item;
+        public bool hasProcessTime;
+        public float processTime;
+        public bool hasBurnTime;
+        public float burnTime;
+    }
+
     [Input(dynamicPortList = true)] public List<ItemData> input = new List<ItemData>();
     [Output(dynamicPortList = true)] public List<ItemData> output = new List<ItemData>();
 
@@ -40,6 +56,10 @@
 
     [SerializeField] private float _processTime;
     [SerializeField] private float _burnTime;
+    /// <summary>
+    /// Found by item rather than by index, so reordering the outputs keeps each item's times.
+    /// </summary>
+    [SerializeField] private List<ItemTiming> _itemTimings = new List<ItemTiming>();
     [SerializeField] private int _maxStack;
     [SerializeField] private int _initStack;
     [SerializeField] private int _addStack = 1;
@@ -52,12 +72,15 @@
     public NumberModifier addStackMod = new NumberModifier();
     public NumberModifier prepareDurationModMod = new NumberModifier();
 
+    /// <summary>
+    /// The station's own time, whatever the item; GetProcessTime gives the one of an output.
+    /// </summary>
     public float processTime => processTimeMod.Apply(_processTime);
 
     /// <summary>
-    /// The running side quest's burn time modifier applies on top of the upgrades.
+    /// The station's own time, whatever the item; GetBurnTime gives the one of an output.
     /// </summary>
-    public float burnTime => burnTimeMod.Combine(SingletonMB<SideQuestManager>.EI?.burnTimeMod).Apply(_burnTime);
+    public float burnTime => ApplyBurnTimeMod(_burnTime);
 
     public int maxStack => maxStackMod.Apply(_maxStack);
     public int initStack => initStackMod.Apply(_initStack);
@@ -86,6 +109,44 @@
 
     public ItemData GetOutputItemData(int index) => output[index];
 
+    /// <summary>
+    /// How long the item of output index cooks: its own time if it has one, else the station's.
+    /// </summary>
+    public float GetProcessTime(int index)
+    {
+        var timing = GetItemTiming(index);
+        return processTimeMod.Apply(timing != null && timing.hasProcessTime ? timing.processTime : _processTime);
+    }
+
+    /// <summary>
+    /// How long the cooked item of output index takes to burn, chosen as in GetProcessTime.
+    /// </summary>
+    public float GetBurnTime(int index)
+    {
+        var timing = GetItemTiming(index);
+        return ApplyBurnTimeMod(timing != null && timing.hasBurnTime ? timing.burnTime : _burnTime);
+    }
+
+    /// <summary>
+    /// The first entry for the item of output index, or null when it has none.
+    /// </summary>
+    private ItemTiming GetItemTiming(int index)
+    {
+        var item = GetOutputItemData(index);
+        foreach (var timing in _itemTimings)
+        {
+            if (timing.item == item)
+                return timing;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The running side quest's burn time modifier applies on top of the upgrades.
+    /// </summary>
+    private float ApplyBurnTimeMod(float baseTime) =>
+        burnTimeMod.Combine(SingletonMB<SideQuestManager>.EI?.burnTimeMod).Apply(baseTime);
+
     public override object GetValue(NodePort port) => output[port.GetIndex()];
 
     /// <summary>
